The import screen shows the file's rows in a grid next to seven column-number boxes and AI combos, but the grid itself never shows which file columns are mapped. The only hint is the current cell, and it follows whichever box was entered last. To check a mapping, a user has to click through every pair. The grid should mark every column that a used pair maps, and say which AI it feeds. That covers full-data mode and columns named by two pairs. The marks should follow every change to the boxes, the combos, the checkbox or the loaded data.

Today the grid and the seven pairs are linked in only one direction at a time. Entering a column box, or its combo, calls SetFocusedCell with the box's 1-based number minus one, so the grid's current cell jumps to that column. Typing in a box does the same through txtColumn_TextChanged, unless the box is empty. Double-clicking a cell writes the column back into the active box. Nothing in the grid ever reflects the whole mapping. After SetDispData loads a file, or after a caller restores a mapping through SetColumns and SetAI, the only mark on the grid is one current cell next to column txtColumn1. Whether columns 2 and 3 are wired to AI 17 and 10 can only be found by focusing each pair in turn.

What I want is a standing display. Every grid column that a used pair names gets a tinted background, and its header cell gets a tooltip with the AI, or AIs, it feeds. Everything else is reset to the default. The display has to be rebuilt from the pairs as a whole rather than nudged per event. Two pairs may name the same column, and a box may move away from a column that another pair still uses. So I will write one private method that recomputes the marks from scratch and call it wherever the inputs can change.

The pairs are currently only reachable by their seven separate field names. A full recompute wants to walk them in order, so I will keep two arrays, one of the seven RNumTextBox boxes and one of the seven RNumComboBox combos, in pair order. They can only be built after InitializeComponent, because the controls do not exist before that. The constructor fills them straight after InitializeComponent and before SetComboItems and ClearData run. I am not rewriting the existing seven-way code such as cmbAI_Enter, SetAI or GetColumns to use the arrays. That would be a separate clean-up, and the new method is the only consumer I need.

The rule for "used" comes from the file itself. GetAI's comment states that an empty string marks an unused pair, and ClearData leaves combos 2 to 7 empty on purpose. So outside full-data mode, a pair counts only when its combo text is not empty. In full-data mode, chkFullData_CheckedChanged blanks every combo, and its comment says txtColumn1 names the column read as a whole line. Only the first box counts there. Its label is the checkbox's own text rather than an AI, so I add no new user-facing wording. A box whose text is empty names no column. This mirrors the early return in txtColumn_TextChanged, which already treats an empty box as "not decided yet".

For the label I use the AI in parentheses, for example "(01)", the usual way AIs are written. When two pairs land on the same column, the labels are joined with a space, so that column shows "(01) (17)". This makes the clash obvious instead of silently showing one of them. The tint is a single static colour, LightCyan. Yellow already means "the active box" on the text boxes, and reusing it on the grid would confuse the two meanings. Resetting uses Color.Empty on the column's DefaultCellStyle, which lets the cells fall back to the grid's own style. I also clear the header tooltip. SetGridFromList probably does not set per-column back colours itself, but that still has to be checked, because a reset to Empty would override any it does set.

Out-of-range columns need a decision. SetFocusedCell clamps a column at or beyond ColumnCount to the last grid column, which is fine for moving a cursor. For a mapping display, clamping would be misleading: box 1 holding 9 on a five-column file does not read column 5. So the new method simply skips any column index below zero or at or past the grid's column count. The result is that nothing is tinted for that pair. That is the honest picture of a mapping that points past the data.

Now the trigger points. Column boxes already raise txtColumn_TextChanged, which the designer probably wires for all seven. I call the recompute at the top of that handler, before its empty-text return, so that emptying a box removes its tint at once. The combos have no text-change handler today, so the constructor subscribes a new cmbAI_TextChanged to each combo's TextChanged, using the array. Both SetAI and ClearData assign combo Text, and chkFullData_CheckedChanged sets cmbAI1 back to "01". Those paths are covered through the events whenever a value actually changes. When a value does not change, the mapping does not change either.

Two paths need an explicit call. The first is SetDispData, since SetGridFromList rebuilds the columns and throws away any styles on the old ones. I call the recompute right after the corner title block there. The second is chkFullData_CheckedChanged. Checking the box when all combos are already blank changes no text and raises no event, yet the mapping does change, because box 1 now counts on its own. So I call the recompute at the end of that handler, after the Enabled switches.

Construction order matters. InitializeComponent probably sets text on the boxes, and that can raise txtColumn_TextChanged while the arrays are still null. So the method returns early when they are null. This is not a general null guard; it exists because of this ordering. Later, SetComboItems clears combo items, which may raise TextChanged on the combos. At that point the arrays exist and the grid has no columns. The label array has length zero, so the method just does nothing.

A worked example follows. A file with five columns is loaded after ClearData has run. Today the grid shows its current cell in column 1 and nothing else. With the new lines, column index 0 is tinted and its header tooltip reads "(01)". Columns 2 to 5 stay plain, because pairs 2 to 7 have empty AIs even though their boxes hold 2 to 7. Next, suppose a caller does SetColumns with 1, 3 and SetAI with "01", "17". Column index 0 shows "(01)" and column index 2 shows "(17)". Setting box 2 to 1 as well then leaves column index 2 plain and gives column index 0 the tooltip "(01) (17)".

A second example is full-data mode. When chkFullData is checked with box 1 holding 4, every combo goes blank. Column index 3 is then tinted, with the checkbox text as its tooltip. Boxes 2 to 7 are ignored even though they still hold numbers, because the loop stops at the second pair. Unchecking the box restores "01" on combo 1, and column index 3 then reads "(01)".

Nothing callers rely on changes. ClearData, SetDispData, SetAI, GetAI, SetColumns, GetColumns and IsFullData keep their signatures and results. RFileColumnInput still constructs the control with no arguments and calls ClearData on it. The current-cell behaviour of SetFocusedCell and the double-click write-back are untouched. The only visible difference is the tint and the header tooltips on grid columns.

A test should pin down the following. Only pairs with a non-empty AI are marked outside full-data mode. Full-data mode marks box 1 alone. Shared columns list both AIs in pair order. Columns past the grid's end are not marked. Reloading through SetDispData redraws the marks on the new columns. Emptying a box's text clears its mark without moving the grid's current cell.

@@ -25,6 +25,18 @@
 		private RNumTextBox actTxt;
 		private const string version = "1.00";
 
+		/// <summary>
+		/// The seven column boxes and AI combos in pair order; built in the constructor once the
+		/// designer controls exist.
+		/// </summary>
+		private RNumTextBox[] txtColumns;
+		private RNumComboBox[] cmbAIs;
+
+		/// <summary>
+		/// Back colour of grid columns that a used pair maps.
+		/// </summary>
+		private static readonly Color mappedColumnColor = Color.LightCyan;
+
 		public string Version
 		{
 			get
@@ -63,6 +75,15 @@
 		public RFileColumnInputGS1QR()
 		{
 			InitializeComponent();
+
+			txtColumns = new RNumTextBox[] { txtColumn1, txtColumn2, txtColumn3, txtColumn4, txtColumn5, txtColumn6, txtColumn7 };
+			cmbAIs = new RNumComboBox[] { cmbAI1, cmbAI2, cmbAI3, cmbAI4, cmbAI5, cmbAI6, cmbAI7 };
+
+			// AIが変わったら対応列の表示を更新する
+			foreach (RNumComboBox cmb in cmbAIs)
+			{
+				cmb.TextChanged += cmbAI_TextChanged;
+			}
 
 			SetComboItems();
 			ClearData();
@@ -183,9 +204,17 @@
 			SetFocusedCell((int)((RNumTextBox)sender).DataValue - 1);
 		}
 
+		// AIが変わったときは対応列の表示を更新
+		private void cmbAI_TextChanged(object sender, EventArgs e)
+		{
+			ShowMappedColumns();
+		}
+
 		// 入力されている時点で列を確認
 		private void txtColumn_TextChanged(object sender, EventArgs e)
 		{
+			// The mapping is redrawn even for an empty box, so a cleared box drops its mark.
+			ShowMappedColumns();
 
 			// ﾃｷｽﾄボックスから消したときはいじらない
 			if (((RNumTextBox)sender).Text.Length <= 0)
@@ -235,6 +264,9 @@
 			cmbAI5.Enabled = !chkFullData.Checked;
 			cmbAI6.Enabled = !chkFullData.Checked;
 			cmbAI7.Enabled = !chkFullData.Checked;
+
+			// Checking may change no combo text, so the mapping is redrawn here as well.
+			ShowMappedColumns();
 
 		}
 
@@ -310,9 +342,78 @@
 				grdData.TopLeftHeaderCell.Value = "ﾀｲﾄﾙ";
 			}
 
+			// Loading rebuilds the grid's columns, so the mapping is drawn again.
+			ShowMappedColumns();
+
 			// グリッドのカレントセルを指定してフォーカス設定
 			SetFocusedCell((int)txtColumn1.DataValue - 1);
 
+		}
+
+		// 列とAIの対応をｸﾞﾘｯﾄﾞに表示
+		private void ShowMappedColumns()
+		{
+			// Events raised while InitializeComponent runs arrive before the pairs exist.
+			if (txtColumns == null || cmbAIs == null)
+			{
+				return;
+			}
+
+			string[] labels = new string[grdData.ColumnCount];
+
+			for (int i = 0; i < txtColumns.Length; i++)
+			{
+				// An empty box names no column.
+				if (txtColumns[i].Text.Length <= 0)
+				{
+					continue;
+				}
+
+				string label;
+				if (chkFullData.Checked)
+				{
+					// In full-data mode only the first box is read, as a whole line.
+					if (i > 0)
+					{
+						break;
+					}
+					label = chkFullData.Text;
+				}
+				else
+				{
+					// A pair with no AI is unused and maps nothing.
+					if (cmbAIs[i].Text.Length <= 0)
+					{
+						continue;
+					}
+					label = "(" + cmbAIs[i].Text + ")";
+				}
+
+				// Columns beyond the grid are not clamped as SetFocusedCell does; they mark nothing.
+				int column = (int)txtColumns[i].DataValue - 1;
+				if (column < 0 || labels.Length <= column)
+				{
+					continue;
+				}
+
+				// Pairs naming the same column are all listed, in pair order.
+				labels[column] = (labels[column] == null) ? label : labels[column] + " " + label;
+			}
+
+			for (int column = 0; column < labels.Length; column++)
+			{
+				DataGridViewColumn col = grdData.Columns[column];
+				if (labels[column] == null)
+				{
+					col.DefaultCellStyle.BackColor = Color.Empty;
+					col.HeaderCell.ToolTipText = "";
+				}
+				else
+				{
+					col.DefaultCellStyle.BackColor = mappedColumnColor;
+					col.HeaderCell.ToolTipText = labels[column];
+				}
+			}
 		}
 
 		// AIの指定
